A context that is built inside another one hides what its surroundings know. If it gets no base URI, it reports none, even though the parent provider has one. A relative base URI makes construction fail. Until its own roots are set, root-object queries return null, although the enclosing build has a root.

A nested context should report the parent's base URI when it has none, resolve a relative one against it, and report the parent's root objects while its own are unset. It must never pair its own root with an intermediate root from a different tree. Explicitly given values still win.

The context answers root-object and base-URI queries itself. In GetService, a request for IRootObjectProvider or IUriContext returns the context, so the parent provider is never asked for those two. That is right as long as the context has an answer. When it has none, the query stops there with null, and a consumer further in cannot tell that the enclosing build knew the value all along.

The constructor shows the gap most clearly. BaseUri becomes null when the baseUri argument is null, and new Uri(baseUri) otherwise. The name scope just below is treated differently: it is taken from the parent when the parent offers one. The roots behave like the base URI. The two IRootObjectProvider members return the RootObject and IntermediateRoot fields and nothing else. Callers probably work around this by hand. I know that the theme control code copies RootObject out of its surrounding provider into a new context before it goes on, and that copying must keep working.

One option is to let GetService hand back the parent's own provider whenever a local value is missing. I reject it because a consumer may keep the provider it received. If the context's root is set a moment later, that consumer would go on reading the parent's. It is safer for GetService to keep returning the same object and for the members behind it to do the falling back. Another option is to copy the parent's roots into the public fields in the constructor. RootObject is typed TTarget, though, and the parent's root can be of any type, so that would need a cast that often fails. It would also blur the line between what was set here and what was inherited. I therefore leave the fields alone and resolve only in the interface members.

The timing differs between the two values. The parent may set its own roots after the nested context has been created, so I store the parent's IRootObjectProvider and read it at each query. The base URI is fixed at construction today, since the constructor takes it as an argument, and I keep that. It is resolved once, and a later assignment to the BaseUri property behaves as it does now, including an assignment of null.

For the base URI there are three cases. An absolute string gives the same Uri as before, and the parent is not even asked. A null string gives the parent's BaseUri, or null if there is no parent or it has none. A string that is not absolute is combined with the parent's base URI. Take a parent whose base URI has the path /Themes/Main.axaml. A nested context given null reports null today and will report the parent's URI. Given Parts/Row.axaml, it throws UriFormatException today and will report the path /Themes/Parts/Row.axaml under the same scheme and host.

If a relative string comes without an absolute parent URI, there is nothing to resolve against. I fall through to new Uri(baseUri) there, so the failure remains the same UriFormatException instead of a silent null. One platform quirk stays as well: on Unix-like systems a string with a leading slash parses as an absolute file path, so it counts as absolute and is not combined with the parent.

The intermediate root needs more care than the root. Suppose the parent reports window W as root and border B as intermediate root. A nested context with nothing set returns null for both today and will return W and B. If it sets RootObject to W but has no intermediate root yet, B is still the nearest one and is a sensible answer. If it sets RootObject to a fresh dictionary D, however, B belongs to another tree, and answering D with B would be wrong. So the intermediate root is inherited only when the resolved root is the same reference as the parent's. Otherwise the answer stays null, as now.

The visible differences are confined to places that gave null or threw. One consequence should be checked: a caller that casts the inherited root to a specific type got null from an unset context before, and may now get an object of another type. That is probably rare, because contexts seem to have their roots set early. The parent is also asked for one more service during construction, or two when the base URI string is not absolute, which should be harmless, since it is already asked for the name scope in the same way. Chains of contexts work without extra code, because each parent context answers through the same members.

Tests should pin down the null, relative and absolute base URI, each with and without a parent URI, including the exception in the unresolvable case. For the roots they should cover nothing set, the same root set, a different root set, and both set. One more case should change the parent's root after the nested context exists and expect the new value. Another should set the nested root after the provider has been fetched and expect that one.

@@ -3,6 +3,8 @@
  * parent-stack, target and base-URI queries itself and serves the name scope. It then tries its
  * static providers and finally the parent provider. The Populate and Build methods create one, set
  * its roots, push and pop the dictionary as parent, and complete its name scope.
+ * A context nested in another build takes the roots and the base URI that it was not given
+ * from the parent provider.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
             public class Context<TTarget> : IServiceProvider, IRootObjectProvider, IAvaloniaXamlIlEagerParentStackProvider, IProvideValueTarget, IUriContext {
                 private readonly IServiceProvider _sp;
                 private readonly object[] _staticProviders;
+                // Read at each query and never copied: the parent may set its roots after this
+                // context is created.
+                private readonly IRootObjectProvider _parentRoots;
                 private readonly List<object> _parents = new List<object>();
                 public TTarget RootObject;
                 public object IntermediateRoot;
@@ -33,12 +38,30 @@
                     // A null array of static providers becomes an empty one, so GetService can
                     // loop over it without a check.
                     _staticProviders = staticProviders ?? Array.Empty<object>();
-                    BaseUri = baseUri == null ? null : new Uri(baseUri);
+                    BaseUri = ResolveBaseUri(baseUri, parentServices);
+                    _parentRoots = parentServices?.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider;
                     // The parent's name scope is shared when the parent offers one. Otherwise the
                     // context starts a new NameScope.
                     AvaloniaNameScope = parentServices?.GetService(typeof(INameScope)) as INameScope ?? new NameScope();
                     if (parentServices?.GetService(typeof(IAvaloniaXamlIlParentStackProvider)) is IAvaloniaXamlIlParentStackProvider parent)
                         ParentProvider = XamlIlRuntimeHelpers.AsEagerParentStackProvider(parent);
+                }
+
+                /// <summary>
+                /// An absolute base URI is used as it is. Without one, the parent's base URI is
+                /// taken over, and a relative one is resolved against the parent's.
+                /// </summary>
+                private static Uri ResolveBaseUri(string baseUri, IServiceProvider parentServices) {
+                    if (Uri.TryCreate(baseUri, UriKind.Absolute, out var absolute))
+                        return absolute;
+                    var parentUri = (parentServices?.GetService(typeof(IUriContext)) as IUriContext)?.BaseUri;
+                    if (baseUri == null)
+                        return parentUri;
+                    // With nothing to resolve against, a relative base URI is an error: this
+                    // constructor throws UriFormatException.
+                    if (parentUri == null || !parentUri.IsAbsoluteUri)
+                        return new Uri(baseUri);
+                    return new Uri(parentUri, baseUri);
                 }
 
                 public void PushParent(object parent) => _parents.Add(parent);
@@ -55,8 +78,24 @@
                 /// </summary>
                 public IEnumerable<object> Parents => Enumerable.Reverse(_parents).Concat(ParentProvider?.Parents ?? Enumerable.Empty<object>());
 
-                object IRootObjectProvider.RootObject => RootObject;
-                object IRootObjectProvider.IntermediateRootObject => IntermediateRoot;
+                /// <summary>
+                /// The root set on this context, or the parent provider's root while none is set.
+                /// </summary>
+                object IRootObjectProvider.RootObject => (object) RootObject ?? _parentRoots?.RootObject;
+                /// <summary>
+                /// The intermediate root set on this context. While none is set, the parent
+                /// provider's is used, but only if both report the same root object.
+                /// </summary>
+                object IRootObjectProvider.IntermediateRootObject {
+                    get {
+                        if (IntermediateRoot != null || _parentRoots == null)
+                            return IntermediateRoot;
+                        // Under a different root, the parent's intermediate root belongs to
+                        // another tree.
+                        var root = ((IRootObjectProvider) this).RootObject;
+                        return ReferenceEquals(root, _parentRoots.RootObject) ? _parentRoots.IntermediateRootObject : null;
+                    }
+                }
                 /// <summary>
                 /// The target object is the most recently pushed parent, or null when nothing is
                 /// pushed.
@@ -65,6 +104,8 @@
                 object IProvideValueTarget.TargetProperty => ProvideTargetProperty;
 
                 public object GetService(Type serviceType) {
+                    // The parent provider is never asked for these, so the members behind them
+                    // fall back to its roots and base URI themselves.
                     if (serviceType == typeof(IRootObjectProvider) || serviceType == typeof(IAvaloniaXamlIlParentStackProvider)
                         || serviceType == typeof(IAvaloniaXamlIlEagerParentStackProvider) || serviceType == typeof(IProvideValueTarget)
                         || serviceType == typeof(IUriContext))
